On a fast machine the splash screen can vanish almost as soon as it appears, because it closes the moment the first other window loads, however briefly it has been up. An OEM whose branding should be readable has no way to ask for more. Let the caller of ShowSplashScreen optionally say how long the splash screen must stay up at least, for both the automatic close and CloseSplashScreen. Neither may block the start. While it stays only for that reason, a mouse click on it should close it. Calls that give no time must behave as today.

The splash screen's lifetime is driven entirely by the start of the application. The class comment says it closes when the first other window is loaded or when CloseSplashScreen is called, and CloseSplashScreen takes the window out of _splashScreen and queues its Close on the window's dispatcher straight away. Nothing in that path asks how long the splash screen has been visible. A slow start hides this, but a quick one turns the branding into a flicker.

The need is therefore a lower bound on display time, chosen by the caller. I make it an optional TimeSpan on ShowSplashScreen, because that is where a caller already decides to have a splash screen. FdtLauncher calls ShowSplashScreen with only the OEM assembly name, and that call has to compile and behave as before. With default(TimeSpan) as the default it does: the minimum is zero and there is never anything left to wait for.

A settable static property would also work, but it could change while a splash screen is up, and its link to one particular showing would be loose. The parameter is read once, after the check that returns early when a splash screen is already there. So a second call while one is showing neither opens another window nor alters the minimum of the first, which fits what that early return already means.

The obvious shortcut is to sleep in CloseSplashScreen until the time is up. That is wrong here: the automatic close most likely arrives on the UI thread while the login window or start page is loading, so sleeping would freeze exactly the window the user is waiting for. The splash screen has a thread and a running dispatcher of its own, so the wait belongs there. CloseSplashScreen only works out the remaining time and queues the rest, and it returns as promptly as it does now.

For the clock I use a Stopwatch rather than the difference of two DateTime values, since an adjustment of the system clock during the start must not stretch or shorten the display. It restarts right after Show returns and before the shown event is set. The thread that called ShowSplashScreen is probably waiting on that event, so by the time it goes on to load other windows the clock is already running. Show returning is not quite the same as the first frame being painted, but the gap should be small beside any sensible minimum.

Take a minimum of 3 seconds and a login window that loads 0.8 seconds after the splash screen is shown. Under the present lines Close is queued at 0.8 seconds and the splash screen is gone at once. With the new lines the remaining time is 2.2 seconds, a DispatcherTimer gets that interval, and the splash screen closes at about 3 seconds while the login window is already usable. If the same window loads after 5 seconds instead, the remaining time is minus 2 seconds and the splash screen closes immediately, as today.

With no minimum given, the 0.8 second case yields a remaining time of minus 0.8 seconds. CloseAfter sees a value that is not above zero and calls Close directly, still through the same BeginInvoke at the same priority. No timer is created and no mouse handler is attached, so the existing caller sees no difference. A negative minimum falls into the same branch, so I need no separate rule for it.

Holding the splash screen has a cost: it may sit over a window that is ready for input. That is why a click should dismiss it once a close has been asked for. I attach the handler only in the waiting branch, because before that point the start is still going on and a click today does not close the splash screen through anything in these lines. PreviewMouseDown tunnels from the window down, so a click on OEM content inside it counts too. Because the splash screen lives on another thread, a modal dialog on the UI thread should not stop it from receiving that click.

The two ways out of the wait must not trip over each other. Both the timer's Tick and the mouse handler run on the splash screen's dispatcher, so they cannot overlap. Whichever comes first calls Close, and the existing Closed handler then shuts that dispatcher down, after which the timer has nothing left to fire on. I still stop the timer in its Tick, which keeps the handler from depending on that order.

CloseSplashScreen honours the minimum as well, instead of cutting the wait short. FdtLauncher calls it too, probably around the end of the start or on a failure, and if an explicit close ignored the minimum, the option could be defeated by its own launcher. The Interlocked.Exchange stays as the single gate: the first close request wins, and a later one finds null and does nothing, so it neither restarts nor shortens the wait. One consequence is that the field is already null during the wait, so a new ShowSplashScreen in that interval would open a second window. The same is true today between the queued Close and its execution, only for a shorter time, and I accept it because a start shows its splash screen once.

CloseAfter takes a plain Window, since it needs nothing beyond Close, PreviewMouseDown and the dispatcher thread it runs on. The class comment has to mention the minimum, because its sentence about closing on the first loaded window is no longer the whole truth when a minimum is set. ShowSplashScreen and CloseSplashScreen get summaries that state the rule for callers, including that closing does not wait.

A test should pin down four things: without a minimum, a close request ends the splash screen at once; with one, it is still open shortly before the minimum and closed shortly after; CloseSplashScreen returns without waiting in both cases; and a click closes it during the wait but not before a close is requested. These need an STA thread and some tolerance in timing, so the assertions should use generous margins. Whether the OEM content lets every click through still has to be checked by hand with a custom splash screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -17,7 +18,9 @@
     /// a thread of its own, so it keeps drawing while the start blocks the UI thread, and it is no
     /// window of the application (closing it never ends the application). It closes when the first
     /// other window (login, start page, shell, dialog) is loaded, or when CloseSplashScreen is
-    /// called. The content is the OEM resources assembly's custom splash screen, holding the OEM's
+    /// called, but not before the minimum display time given to ShowSplashScreen is over; while it
+    /// stays only for that time, a mouse click on it closes it.
+    /// The content is the OEM resources assembly's custom splash screen, holding the OEM's
     /// splash screen XAML, when it has a provider, else that XAML alone; the version below it is
     /// the SplashScreenViewModel's.
     /// </summary>
@@ -25,12 +28,27 @@
     {
         private static MelmeNix.Application.Bootstrapper.View.SplashScreen _splashScreen;
 
+        /// <summary>
+        /// Runs from the moment the splash screen is shown.
+        /// </summary>
+        private static readonly Stopwatch _displayTime = new Stopwatch();
+
+        /// <summary>
+        /// How long the current splash screen stays at least; zero when it may close at once.
+        /// </summary>
+        private static TimeSpan _minimumDisplayTime;
+
         static SplashScreenManager()
         {
             EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnWindowLoaded));
         }
 
-        public static void ShowSplashScreen(string oemResourcesAssemblyName)
+        /// <summary>
+        /// Shows the splash screen. It stays at least for the minimum display time, even when it is
+        /// asked to close earlier; without one it closes as soon as it is asked to. When a splash
+        /// screen is shown already, the call does nothing and that one keeps its own minimum.
+        /// </summary>
+        public static void ShowSplashScreen(string oemResourcesAssemblyName, TimeSpan minimumDisplayTime = default(TimeSpan))
         {
             if (_splashScreen != null)
             {
@@ -40,6 +58,7 @@
             // Read on the UI thread: the OEM resources live in the application's resources.
             var oemResourcesAssembly = OEMResourcesManager.Current.OemResourcesAssembly;
             var viewModel = new SplashScreenViewModel();
+            _minimumDisplayTime = minimumDisplayTime;
             using (var shown = new ManualResetEvent(false))
             {
                 var splashThread = new Thread(() =>
@@ -48,6 +67,7 @@
                     splashScreen.Closed += (sender, args) => splashScreen.Dispatcher.InvokeShutdown();
                     _splashScreen = splashScreen;
                     splashScreen.Show();
+                    _displayTime.Restart();
                     shown.Set();
                     Dispatcher.Run();
                 });
@@ -58,13 +78,42 @@
             }
         }
 
+        /// <summary>
+        /// Closes the splash screen, if there is one, as soon as its minimum display time is over.
+        /// The call itself does not wait for that.
+        /// </summary>
         public static void CloseSplashScreen()
         {
             var splashScreen = Interlocked.Exchange(ref _splashScreen, null);
             if (splashScreen != null)
             {
-                splashScreen.Dispatcher.BeginInvoke(new Action(splashScreen.Close));
+                var remainingTime = _minimumDisplayTime - _displayTime.Elapsed;
+                splashScreen.Dispatcher.BeginInvoke(new Action(() => CloseAfter(splashScreen, remainingTime)));
             }
+        }
+
+        /// <summary>
+        /// Closes the splash screen when the remaining time is over, or at once when none is left.
+        /// Runs on the splash screen's thread, so the wait never holds up the UI thread.
+        /// </summary>
+        private static void CloseAfter(Window splashScreen, TimeSpan remainingTime)
+        {
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                splashScreen.Close();
+                return;
+            }
+
+            var timer = new DispatcherTimer { Interval = remainingTime };
+            timer.Tick += (sender, args) =>
+            {
+                timer.Stop();
+                splashScreen.Close();
+            };
+
+            // The splash screen may cover a window that is ready by now: a click gets it out of the way.
+            splashScreen.PreviewMouseDown += (sender, args) => splashScreen.Close();
+            timer.Start();
         }
 
         private static void OnWindowLoaded(object sender, RoutedEventArgs e)
